The FFM playback example reports each driver call's status but otherwise ignores it. Once the device is open, a failed power setting, waveform download, stream setup or trigger still leads to a ten-second sleep and a return of 0. That hides real failures from anyone running the example or checking its result. After the open, the first call that reports a non-zero status should stop the sequence. The output should say which step failed, the device should be shut down the same way as after normal playback, and that status should be returned. A clean run should still return 0.

Right now, after the device is opened, Example runs a fixed sequence of calls: tx_config_ffm, tx_clear_waveform, tx_download_waveform, tx_config_stream (inside the pinned-handle try block), channel_config_trigger, channel_config_port, tx_config_output, channel_start and channel_bus_trigger. Each result goes to Common.PrintStatus and is then overwritten by the next assignment to status. The only early return comes at the open: a null handle makes the method return early. Every later outcome is printed and forgotten. The header comment says this openly, stating that the method returns 0 once the device is open whatever the later calls report.

That is a real problem for this example's own job. The stream depends on earlier steps. waveformSerial is whatever tx_download_waveform left in it, and tx_config_stream points the stream at that serial. If the download fails, the stream is configured against a serial that was probably never assigned and probably still holds its initial 0. The channel is then started and triggered anyway, and the program sleeps for ten seconds playing nothing or something stale. Finally it returns 0. A caller that treats the return value as the example's verdict sees success. The test harness runs this example by name as a program run, so a green result there means little today.

I want the sequence to stop at the first failing step after the open. When that happens it should print which step failed and with what status, shut the device down through the same Common.ShutdownDevice(ref tx, ref device, true) call that normal completion uses, and return the failing status. When every step succeeds, the behaviour stays exactly as it is: the same prints, the ten-second sleep, the same shutdown and return 0.

I considered moving the whole configure-and-start section into its own method that returns the first failing status, with Example doing the sleep and the shutdown around it. That would mean passing device and tx by ref through another layer, and it would push the pinned-array block one level deeper. It would also reshuffle far more of the example than the feature needs, which hurts an example meant to be read top to bottom. Instead I am adding one small private static helper that prints the stop message, calls Common.ShutdownDevice with clearWaveform true, and hands back the status. Each step then gains a single line right after its PrintStatus: if status is non-zero, return the helper's result. The reading order of the example stays intact, and every exit path goes through the same shutdown.

Using clearWaveform true on the failure path is deliberate. On a clean run the example already clears the downloaded waveform before closing, and it clears all old waveforms right after tx_config_ffm. Clearing when the download itself failed, or before any download happened, removes nothing this program depends on. Using the same shutdown everywhere means the device is left in the same state however the run ends.

The stream step needs care because it sits inside the try block that pins waveformIds, repeatCounts and sampleRates. Returning from inside that try is safe in C#: the finally still runs, so the three GCHandles are freed after the helper has shut the device down. The existing IsAllocated checks already free each handle once. Nothing about the pinning lifetime changes. The addresses were only meant to be valid for the tx_config_stream call, and they still are.

The open path I leave alone. When device_open_usb reports failure but hands back a non-null handle, the example currently carries on. At that point there is no configured channel to pass to the shutdown helper beyond a default copy of enabledChannels[0]. Changing that would be a separate decision, so the new stopping behaviour starts after the open, and the header comment will say so. The early return of -1 or the open's status for a null handle stays as it is.

The "RF output started." message is currently guarded by status == 0 after channel_bus_trigger. With the new check directly before it, that guard is redundant: any non-zero status has already returned. I will print the message unconditionally at that point so the code does not suggest the two cases can still diverge.

Two examples make the difference concrete. Suppose every call returns 0. Today the method prints each status, "Device opened.", "RF output started.", sleeps 10000 ms, shuts down and returns 0. After the change it does exactly the same, because none of the new checks fire. Now suppose tx_download_waveform returns some non-zero value, say -5. Today that is printed, tx_config_stream is called with waveformIds holding (short)waveformSerial, probably 0, and the channel is started and bus-triggered. The method sleeps ten seconds and returns 0. After the change, the method prints "Stopping: tx_download_waveform returned -5." right after the status line, shuts the device down with the waveform cleared, and returns -5. It never configures the stream, never enables output and never sleeps.

A late failure shows the value of shutting down rather than just returning. If channel_bus_trigger fails after channel_start and tx_config_output have already switched the output on, returning early without cleanup would leave RF enabled. Routing through the same ShutdownDevice call avoids that. It is probably what turns the output off on the normal path too, though its exact behaviour on a started-but-untriggered channel still has to be checked in Common.

The header comment has to change, because its last sentence becomes false. It will describe the new contract: after the open, the first non-zero status stops playback, the device is shut down the same way, and that status is returned, while 0 still means every step succeeded. The comment next to the download should also say that a failed download now stops the run before the stream ever references the serial.

For tests, the existing run of the example by name should keep passing on working hardware, because the success path returns 0 as before. What a test should pin down is that a failing step's status comes back as the method's return value. It should also check that the stop message names that step and that no later step is attempted, for example that channel_start is never called after a tx_config_stream failure. If the harness can inject driver statuses, one case per group (download, stream, start or trigger) would cover the early-return lines inside and outside the pinned block.

@@ -3,7 +3,9 @@
  * is opened first, the pulse is built in memory, old waveforms are cleared, and the new one is
  * downloaded and returns a serial number. A playback stream then refers to that serial through
  * pinned arrays. A bus trigger starts the output, and shutdown clears the downloaded waveform
- * before closing. Once the device is open, the method returns 0 whatever the later calls report.
+ * before closing. Once the device is open, the first call that reports a non-zero status stops
+ * the run: the failing step is printed, the device is shut down the same way as after playback,
+ * and that status is returned. The method returns 0 only when every step succeeded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,15 +50,19 @@
             float attenuation = -10;
             status = tx_config_ffm(ref tx, frequency, attenuation);
             Common.PrintStatus("tx_config_ffm", status);
+            if (status != 0) return StopOnFailure("tx_config_ffm", status, ref tx, ref device);
 
             // Clear old waveforms and download the new one to the data transmitter.
             ushort waveformSerial = 0;
             status = tx_clear_waveform(ref device);
             Common.PrintStatus("tx_clear_waveform", status);
+            if (status != 0) return StopOnFailure("tx_clear_waveform", status, ref tx, ref device);
             // The count passed is in I/Q points: 500000 shorts give 250000 points. waveformSerial
-            // receives the ID used by the stream below.
+            // receives the ID used by the stream below; a failed download stops the run here, so
+            // the stream never refers to a serial that was not assigned.
             status = tx_download_waveform(ref device, iqData, (uint)(iqData.Length / 2), ref waveformSerial);
             Common.PrintStatus("tx_download_waveform", status);
+            if (status != 0) return StopOnFailure("tx_download_waveform", status, ref tx, ref device);
 
             // Configure playback: IQ sampling rate 125 MSPS.
             short[] waveformIds = new short[] { (short)waveformSerial }; int[] repeatCounts = new int[] { -1 }; double[] sampleRates = new double[] { 125000000.0 };
@@ -82,6 +88,9 @@
                 stream_trigger trigger = new stream_trigger(); trigger.source = TRIGGER_SOURCE_BUS; trigger.response_count = -1;
                 status = tx_config_stream(ref tx, 0, ref stream, ref trigger);
                 Common.PrintStatus("tx_config_stream", status);
+                // Returning here still runs the finally below, so the handles are freed after
+                // the device has been shut down.
+                if (status != 0) return StopOnFailure("tx_config_stream", status, ref tx, ref device);
             }
             finally
             {
@@ -95,21 +104,26 @@
             // Use software trigger and select output port 0.
             status = channel_config_trigger(ref tx, 0, TRIGGER_ACTION_SWEEP);
             Common.PrintStatus("channel_config_trigger", status);
+            if (status != 0) return StopOnFailure("channel_config_trigger", status, ref tx, ref device);
             ushort port = 0;
             status = channel_config_port(ref tx, port);
             Common.PrintStatus("channel_config_port", status);
+            if (status != 0) return StopOnFailure("channel_config_port", status, ref tx, ref device);
 
             // Enable RF output and start the configured waveform.
             status = tx_config_output(ref tx, ON, ON);
             Common.PrintStatus("tx_config_output", status);
+            if (status != 0) return StopOnFailure("tx_config_output", status, ref tx, ref device);
 
             status = channel_start(ref tx);
             Common.PrintStatus("channel_start", status);
+            if (status != 0) return StopOnFailure("channel_start", status, ref tx, ref device);
             // The stream was configured with the bus as its trigger source, so this software
             // trigger starts the output.
             status = channel_bus_trigger(ref tx, 1);
             Common.PrintStatus("channel_bus_trigger", status);
-            if (status == 0) Console.WriteLine("RF output started.");
+            if (status != 0) return StopOnFailure("channel_bus_trigger", status, ref tx, ref device);
+            Console.WriteLine("RF output started.");
 
             // Continue playback for 10 seconds.
             System.Threading.Thread.Sleep(10000);
@@ -118,5 +132,15 @@
             Common.ShutdownDevice(ref tx, ref device, true);
             return 0;
         }
+
+        // Reports the step that failed, shuts the device down exactly as a finished run does
+        // (clearing the downloaded waveform), and hands the failing status back so Example can
+        // return it instead of carrying on with a half-configured channel.
+        private static int StopOnFailure(string step, int status, ref channel tx, ref IntPtr device)
+        {
+            Console.WriteLine("Stopping: " + step + " returned " + status + ".");
+            Common.ShutdownDevice(ref tx, ref device, true);
+            return status;
+        }
     }
 }
